A mission row tells the player how far along the current stage is only through a small "count/target" text. Partial progress is hard to compare at a glance in a long list, and most mission lists pair that number with a fill bar. Please add a progress bar to each row that fills as the current daily stage advances and is full once the stage can be claimed. It should show and hide along with the progress text. Row prefabs that do not have the bar yet must keep working unchanged.

Today `Init` works out `showProgress` as `isToday && !isAllDone`, turns `labelProgress` on or off with it, and when it is on writes the clamped count over the stage target. It calls `MissionManager.GetTargetCount(mission)` twice to do so. That label is the only progress cue on the row. Everything else is the title, the stage text, up to `REWARD_COUNT` reward icons and the Get/Go/done state.

The gap is about how the row looks, not about wrong data. The numbers are right, but a "3/10" next to a "47/50" does not read as well as a bar. The row already has everything needed to fill one: the count, the target and `mission.isFinish`. So the change stays inside this class. It needs a new child lookup, a field, and a small method that sets the fill.

I will find the bar the same way the labels are found: a `Slider_Progress` name constant and `GameTools.GetComponent<UISlider>` in `DoInit`. `UISlider` is the NGUI widget that sits next to the `UILabel`s this file already uses, so no new import is needed. Prefabs are edited on their own schedule. A row prefab without the child should go on working, so the field may be null and the refresh method returns early in that case. I expect `GameTools.GetComponent` to return null when the child is missing, as a component lookup usually does, but that still has to be checked. If it logs loudly instead, the prefab needs the child before this goes in.

The bar shows under exactly the condition the label shows under, `showProgress`. One option is to show it for non-daily missions too, as an empty/full switch driven by `isFinish`. I am not doing that. The comment above that block says stage targets are only tabled for daily missions, so outside daily mode `GetTargetCount` is probably not meaningful. A bar that only jumps from empty to full adds nothing the Get button doesn't already say. Keeping the two tied together also means the existing comment stays true for both.

To avoid a third call to `GetTargetCount`, I fetch the target once into a local `target` inside the `showProgress` branch. The label and the bar both read it. The label text stays as it is: `Mathf.Min(mission.count, target) + "/" + target` gives the same string as before, since the old code wrote the same expression with the call inlined twice. Outside the branch `target` stays 0, and the method never reads it there because it is told the bar is hidden.

The fill rule goes in a private method, `RefreshProgressBar(bool visible, int target)`. It returns if the slider is missing and sets the slider's game object active to `visible`. If the bar is visible, it sets `value`. The value is 1 when `mission.isFinish` is true, so a claimable stage always looks full even if count and target disagree. Otherwise it is `Mathf.Clamp01((float)mission.count / target)` when `target > 0`, and 0 when the target is zero or negative. The cast to float matters: integer division would leave every unfinished stage at 0.

Two examples. A daily mission with count 3 and target 10 shows "3/10" today and nothing else. With the change it shows "3/10" and a bar at 0.3. A daily mission with count 7, target 5 and `isFinish` true shows "5/5" with the Get button today. It keeps that and adds a full bar, from the `isFinish` branch rather than the clamp. A fully done mission (`step >= finishStep`) hides the label as before and now hides the bar too, so the done mark stands alone.

Edge cases. Rows are probably reused or rebuilt when `PanelMission` refreshes after a claim, so `Init` must always set both the visibility and the value. It must not assume a fresh bar, and the method sets the visibility on every call and the value whenever the bar is shown. A count above the target cannot push the bar past full, because of the clamp and the `isFinish` branch. A zero target cannot divide by zero. A missing slider changes nothing else on the row.

Nothing outside the class has to change apart from the row prefab gaining a `Slider_Progress` child with an NGUI slider, and that can come later. `PanelMission` still loads rows by `"Item_Mission"` and calls `Init(Mission)` with the same signature, and the public `DoInit` and `Init` keep their shapes.

A test, or a manual check in a scene, should cover these cases. A daily mission part-way through gets a bar equal to count over target, and the label is unchanged. A claimable stage gets a full bar. A non-daily mission and a fully done mission have no bar. A prefab without the child still initialises with its label and buttons correct. It is also worth re-initialising the same row from a part-way mission to a done one, to confirm the bar hides again.

@@ -12,6 +12,7 @@
 	private const string LABEL_TITLE = "Label_Title";
 	private const string LABEL_INFO = "Label_Info";
 	private const string LABEL_PROGRESS = "Label_Progress";
+	private const string SLIDER_PROGRESS = "Slider_Progress";
 	private const string REWARDS = "Rewards";
 	private const string BUTTON_GET = "Button_Get";
 	private const string BUTTON_GO = "Button_Go";
@@ -20,6 +21,8 @@
 	private UILabel labelTitle;
 	private UILabel labelInfo;
 	private UILabel labelProgress;
+	// May be null: row prefabs without the bar keep only the progress label.
+	private UISlider sliderProgress;
 	private ItemMissionIcon[] rewards = new ItemMissionIcon[REWARD_COUNT];
 	private GameObject buttonGet;
 	private GameObject buttonGo;
@@ -33,6 +36,7 @@
 		labelTitle = GameTools.GetComponent<UILabel>(gameObject, LABEL_TITLE);
 		labelInfo = GameTools.GetComponent<UILabel>(gameObject, LABEL_INFO);
 		labelProgress = GameTools.GetComponent<UILabel>(gameObject, LABEL_PROGRESS);
+		sliderProgress = GameTools.GetComponent<UISlider>(gameObject, SLIDER_PROGRESS);
 		GameObject rewardParent = GameTools.GetGameObject(gameObject, REWARDS);
 		for (int i = 0; i < REWARD_COUNT; i++)
 		{
@@ -65,13 +69,16 @@
 			SetLabel(labelInfo, mission.info);
 		}
 
-		// Stage targets are only tabled for daily missions.
+		// Stage targets are only tabled for daily missions, so the label and the bar show only there.
 		bool showProgress = isToday && !isAllDone;
 		SetActive(labelProgress, showProgress);
+		int target = 0;
 		if (showProgress)
 		{
-			SetLabel(labelProgress, Mathf.Min(mission.count, MissionManager.GetTargetCount(mission)) + "/" + MissionManager.GetTargetCount(mission));
+			target = MissionManager.GetTargetCount(mission);
+			SetLabel(labelProgress, Mathf.Min(mission.count, target) + "/" + target);
 		}
+		RefreshProgressBar(showProgress, target);
 
 		for (int i = 0; i < REWARD_COUNT; i++)
 		{
@@ -88,6 +95,38 @@
 		spriteDone.SetActive(isAllDone);
 	}
 
+	/// <summary>
+	/// Shows or hides the progress bar together with the progress label and fills it for the current
+	/// stage: full once the stage can be claimed, otherwise count over target. Does nothing when the
+	/// row has no bar.
+	/// </summary>
+	private void RefreshProgressBar(bool visible, int target)
+	{
+		if (sliderProgress == null)
+		{
+			return;
+		}
+		sliderProgress.gameObject.SetActive(visible);
+		if (!visible)
+		{
+			return;
+		}
+		float value;
+		if (mission.isFinish)
+		{
+			value = 1f;
+		}
+		else if (target > 0)
+		{
+			value = Mathf.Clamp01((float)mission.count / target);
+		}
+		else
+		{
+			value = 0f;
+		}
+		sliderProgress.value = value;
+	}
+
 	private void OnButtonGet()
 	{
 		if (mission.isFinish)
